Labels bound to int or float properties always show the whole number. A score or coin count in the millions overflows a small label, and the numeric format field can only pick one fixed style for every magnitude. Let a designer switch on shortened display per component, so 12345 reads as 12.3K. The starting size, number of decimals and suffixes should be adjustable. A shortened number must never claim more than the player has, so extra digits are cut off, not rounded. Smaller values keep their usual format, and components that leave the option off must look exactly as they do today.

The four numeric handlers all do the same thing today: they add NumberAdd to the incoming value, call ToString with ToStringFormat, and put the result into DisplayFormat. That holds for int and float, on the legacy Text label and on the TextMeshPro one. The width of the text therefore grows with the value, and nothing on the component can bound it.

The obvious workaround is ToStringFormat itself. A .NET custom format can scale by a thousand and append a literal letter, but it does so for every value it is given. A format that turns 12345 into a thousands figure also turns 40 into zero thousands. The choice has to depend on the magnitude of the value, and that is a decision the component must make before it formats anything.

I want this to be an option on the component and not a change in behaviour. The public fields are what a designer sets in the inspector, so a bool that defaults to false fits how the class is already configured. The tests create this component with AddComponent, and a default of false means such an instance formats numbers exactly as before. Saved scenes and prefabs carry no value for the new field, so they should pick up the same default.

Beside the switch I add three settings: where shortening begins, how many decimals survive, and which suffixes are used. The start defaults to 10000, since a four-digit number is still short enough to read in full. The suffixes are an array holding K, M and B, because other languages use other letters and because some projects will want more steps. Each entry stands for a further factor of a thousand.

Take a property holding 12345 with NumberAdd 0, ToStringFormat "N0" and DisplayFormat "{0}". The present int handler writes 12,345 under a culture that groups with commas. With the option on and the other settings at their defaults, the new path finds that 12345 is at least 10000, stays on the first suffix, and writes 12.3K. With the option off, the same input still goes through ToString with "N0" and gives 12,345.

Rounding is the part that needs care. With one decimal, 999999 divided by a thousand rounds to 1000.0, which would read as 1000K: wrong in style and also more than the player owns. In a match-three game a shop price or a goal may sit right on such a boundary, so I truncate towards zero instead. Then 999999 reads 999.9K, and 1000000 moves on to 1M. Negative values shorten symmetrically, so -12345 becomes -12.3K.

Truncation brings a floating-point trap. If I divided 12300 by 1000 first and then multiplied by ten, a tiny binary error could land just under a whole number, and truncating would lose a tenth. So I divide by the size of the smallest step shown, which is 100 for one decimal in the thousands. That gives 123 exactly, and dividing by ten afterwards gives 12.3. Limiting the decimals to between 0 and 3 keeps that step at one or more, so it remains a whole number.

The threshold should be tested on the number the player sees, which means after NumberAdd. A value of 9999 with NumberAdd 1 displays as ten thousand and should read 10K. I keep the addition in the original type, int for int and float for float, before anything is widened to double. The unshortened branch then calls the same ToString on the same kind of value as the handlers do now.

That is why there are two overloads of the formatting helper and not a single one taking double. ToString with a format such as "00" works on either, but "D2" is valid for an int and throws for a double, and a float widened to double can print digits that the float itself would not. Two small overloads that share the decision and the shortening avoid both surprises. The handlers pick the right one from the type of the lambda parameter.

A few settings could be entered badly. A start below 1000 would ask for a suffix on a number too small for the first one, so anything lower counts as 1000. An empty suffix array leaves nothing to append, and in that case the number falls back to its normal format. A float can also hold infinity or not-a-number, and a suffix makes no sense on those, so they keep their present text too.

Beyond the last suffix the number simply grows. With the default three, a float of two trillion reads 1999.9B, since the nearest float lies just under it. I prefer that to inventing letters the designer did not supply; adding a fourth entry to the array solves it. For an int property the question does not arise, since the largest int shortens to 2.1B.

ToStringFormat does not apply to a shortened number. A format like "N0" or "00" is chosen for whole values, and applied to 12.3 it would drop the very decimal that makes the short form useful. This is a visible rule, so I state it in the summary of that field. DisplayFormat still wraps the result, so a prefix such as "Coins: {0}" keeps working and gives Coins: 12.3K.

I considered merging the Text and TextMeshPro handlers into one, because their bodies differ only in the label they write to. That would alter how many subscriptions exist when both labels are present, and it has nothing to do with shortening numbers. Replacing only the formatting expression in each of the four numeric handlers leaves the subscriptions alone and still puts the new rule in one place. The string handlers need no change, since a string carries no magnitude.

A test should pin the default first: with the option off, 12345 under "N0" gives the same text as today for both labels. With it on, it should cover 9999 staying in its normal format, 10000 as 10K, 999999 as 999.9K, 1000000 as 1M and -12345 as -12.3K, plus the NumberAdd case that crosses the threshold. One float case and one with an empty suffix array complete the set. The decimal separator follows the current culture, as number formatting here already does, so the test should fix the culture.

@@ -3,8 +3,9 @@
  * Text and TextMeshPro components and requires at least one of them. It also verifies by
  * reflection that the named P<> property exists and is not null. DoBind then normalises
  * DisplayFormat and subscribes one handler for each label present. Int and float values have
- * NumberAdd added and are formatted with ToStringFormat before being placed into DisplayFormat;
- * strings go in unchanged.
+ * NumberAdd added and are formatted with ToStringFormat before being placed into DisplayFormat,
+ * or are shortened to a form such as "12.3K" when AbbreviateLargeNumbers is on and the value is
+ * large enough; strings go in unchanged.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,29 @@
         /// </summary>
         public string DisplayFormat = "{0}";
         /// <summary>
-        /// Numeric format passed to ToString for int and float values, such as "00" or "N0".
+        /// Numeric format passed to ToString for int and float values, such as "00" or "N0". It is
+        /// not applied to values that AbbreviateLargeNumbers shortens.
         /// </summary>
         public string ToStringFormat;
+        /// <summary>
+        /// Shortens large int and float values with a suffix, so 12345 shows as "12.3K". Digits that
+        /// do not fit are cut off, not rounded, so a label never shows more than the real value.
+        /// </summary>
+        public bool AbbreviateLargeNumbers;
+        /// <summary>
+        /// Smallest magnitude that is shortened, compared after NumberAdd is applied. Anything below
+        /// 1000 counts as 1000, because the first suffix stands for thousands.
+        /// </summary>
+        public int AbbreviateFrom = 10000;
+        /// <summary>
+        /// Most decimals kept in a shortened value, from 0 to 3. Trailing zeros are not shown.
+        /// </summary>
+        public int AbbreviatedDecimals = 1;
+        /// <summary>
+        /// Suffixes for thousands, millions, billions and so on, each a further factor of 1000. With
+        /// an empty array nothing is shortened.
+        /// </summary>
+        public string[] AbbreviationSuffixes = { "K", "M", "B" };
         /// <summary>
         /// Offset added before formatting, so a zero-based index of 4 with NumberAdd 1 shows as 5.
         /// </summary>
@@ -100,6 +121,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Factor between one abbreviation suffix and the next.
+        /// </summary>
+        const int AbbreviationStep = 1000;
+
+        /// <summary>
+        /// Text for an int value, with NumberAdd applied, before it goes into DisplayFormat.
+        /// </summary>
+        string FormatNumber(int value)
+        {
+            // The sum stays an int, so integer-only formats such as "D2" keep working.
+            var shown = value + NumberAdd;
+            if (ShouldAbbreviate(shown))
+                return Abbreviate(shown);
+
+            return shown.ToString(ToStringFormat);
+        }
+
+        /// <summary>
+        /// Text for a float value, with NumberAdd applied, before it goes into DisplayFormat.
+        /// </summary>
+        string FormatNumber(float value)
+        {
+            var shown = value + NumberAdd;
+            if (ShouldAbbreviate(shown))
+                return Abbreviate(shown);
+
+            return shown.ToString(ToStringFormat);
+        }
+
+        bool ShouldAbbreviate(double number)
+        {
+            if (!AbbreviateLargeNumbers || AbbreviationSuffixes.Length == 0)
+                return false;
+
+            // Float properties can hold these, and a suffix would make no sense on them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            return Math.Abs(number) >= Math.Max(AbbreviateFrom, AbbreviationStep);
+        }
+
+        /// <summary>
+        /// Shortens a number of magnitude 1000 or more. Values beyond the last suffix keep that
+        /// suffix and simply get more digits in front of it.
+        /// </summary>
+        string Abbreviate(double number)
+        {
+            var magnitude = Math.Abs(number);
+            double divisor = AbbreviationStep;
+            var index = 0;
+            while (index < AbbreviationSuffixes.Length - 1 && magnitude >= divisor * AbbreviationStep)
+            {
+                divisor *= AbbreviationStep;
+                index++;
+            }
+
+            // Dividing by the smallest step shown, 100 for "12.3K", keeps that step a whole number,
+            // so truncating does not lose a digit to binary rounding. Truncating also keeps 999999
+            // at "999.9K" instead of "1000K".
+            var factor = Math.Pow(10, Mathf.Clamp(AbbreviatedDecimals, 0, 3));
+            var shortened = Math.Truncate(number / (divisor / factor)) / factor;
+
+            return shortened.ToString() + AbbreviationSuffixes[index];
+        }
+
         public void DoBind(ViewBase view)
         {
             // Normalising here, before any handler is created, means every closure formats with a
@@ -131,14 +218,14 @@
                 {
                     // Worked example: value 4, NumberAdd 1, ToStringFormat "00" and DisplayFormat
                     // "Level {0}" give "Level 05".
-                    view.BindProperty((P<int>)propertyValue, (value) => { _text.text = string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)); });
+                    view.BindProperty((P<int>)propertyValue, (value) => { _text.text = string.Format(DisplayFormat, FormatNumber(value)); });
 
                 }
                 else if (propertyValue is P<float>)
                 {
-                    // A float plus an int stays a float, so ToStringFormat applies float formats
-                    // such as "F1".
-                    view.BindProperty((P<float>)propertyValue, (value) => { _text.text = string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)); });
+                    // This picks the float overload, where a float plus an int stays a float, so
+                    // ToStringFormat applies float formats such as "F1".
+                    view.BindProperty((P<float>)propertyValue, (value) => { _text.text = string.Format(DisplayFormat, FormatNumber(value)); });
 
                 }
                 else if (propertyValue is P<string>)
@@ -162,12 +249,12 @@
 
                 if (propertyValue is P<int>)
                 {
-                    view.BindProperty((P<int>)propertyValue, (value) => { _textMesh.text = string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)); });
+                    view.BindProperty((P<int>)propertyValue, (value) => { _textMesh.text = string.Format(DisplayFormat, FormatNumber(value)); });
 
                 }
                 else if (propertyValue is P<float>)
                 {
-                    view.BindProperty((P<float>)propertyValue, (value) => { _textMesh.text = string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)); });
+                    view.BindProperty((P<float>)propertyValue, (value) => { _textMesh.text = string.Format(DisplayFormat, FormatNumber(value)); });
 
                 }
                 else if (propertyValue is P<string>)
